When an analysis line in the results panel comes out incomplete, nothing says why. There are two causes. A line built before the min, max and average words are loaded loses those words. A symbol whose type the panel does not handle shows only its label. Both should leave a warning in the trace output. What the labels show must not change.

GetAnalysisText builds one line per analysis symbol. It starts with the symbol's label and a colon. It then adds values according to a switch on symbol.Type. The words it inserts, strMin, strMax and strAvg, are fields that stay null until LoadResourceStrings runs. String concatenation turns null into empty text, so an early line loses its words without any error. A symbol type that no case lists falls out of the switch with only the label and the colon. Both failures produce a label that looks plausible but is incomplete, and neither leaves a trace.

Take an area labelled Ar1 with values 20.1, 30.5 and 25.0 built before the words are loaded. Today the line reads "Ar1:   20.1    30.5    25.0": the spaces are there but the words are missing. A symbol labelled Sp1 whose Type is a value no case lists, say 99, gives just "Sp1:  ". With the change the panel text stays exactly the same in both cases. The first writes a warning naming Ar1 and pointing at LoadResourceStrings. The second writes a warning naming Sp1 and type 99.

I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, and it stays active in release builds when TRACE is defined, which project defaults usually do. The file has no logging helper of its own, and Debug output would vanish in the builds where these problems matter. Throwing, or inserting a placeholder into the text, would change what the labels show. The settings and IR image checks read labelAnalysisValues.Text, and that text has to stay as it is. The only new import is System.Diagnostics.

The check for missing words sits at the top of GetAnalysisText. It fires for any of the three words being null, and it fires once per symbol. If an IR image raises NewImage or AnalysisUpdated before LoadResourceStrings, every symbol in that update logs a line. I accept that repetition, because each line names the symbol it concerns, and the warnings stop once LoadResourceStrings has run. LoadResourceStrings itself sets the words before it calls UpdateResults, so that call does not warn. The unhandled type is reported in a new default case of the switch. It only logs and breaks, so the text keeps the label and colon as before. The comment above the isotherm case says such a type keeps just the label and the colon. I extend it to say that this is now also reported, so it stays true. The isotherm else branch is deliberate, since any type other than ABOVE or INRANGE shows its maximum, so it gets no warning.

A test can attach a listener to Trace.Listeners, build a line for a symbol before LoadResourceStrings, and assert that one warning mentions the label. It should also assert that the returned text matches today's output. A second case is a symbol with an unlisted Type: its line should still be the label followed by ":  ", and one warning should carry the type value.

@@ -8,6 +8,7 @@
  * stores; until then those words are null and concatenate as empty text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -140,6 +141,10 @@
 			// Suppose the words are min, max and average and the symbol's strings are 20.1, 30.5
 			// and 25.0. An area labelled Ar1 then gives "Ar1:  min 20.1   max 30.5   average
 			// 25.0", while a spot gives only its label followed by TempAsString.
+			// Before LoadResourceStrings the words are null and the line silently lacks them, so
+			// that case is reported for each line built too early.
+			if (strMin == null || strMax == null || strAvg == null)
+				Trace.TraceWarning("ThermaResultPanel: analysis line for '{0}' built before LoadResourceStrings; the min, max and average words are missing.", symbol.Label);
 			string text = symbol.Label + ":  ";
 			string minMax = strMin + " " + symbol.MinTempAsString + "   " + strMax + " " + symbol.MaxTempAsString;
 			switch (symbol.Type)
@@ -159,7 +164,7 @@
 					break;
 				// An isotherm of type ABOVE shows its minimum only, INRANGE shows both bounds, and
 				// any other type shows its maximum. A symbol type that no case lists keeps just
-				// the label and the colon.
+				// the label and the colon, and is reported as a warning.
 				case (int)global::IRImage.VALVOBEX_Analysis.IsoThermLabel:
 					if (symbol.IsoType == (int)global::IRImage.VALVOBEX_IsoType.ABOVE)
 						text += symbol.MinTempAsString;
@@ -168,6 +173,9 @@
 					else
 						text += symbol.MaxTempAsString;
 					break;
+				default:
+					Trace.TraceWarning("ThermaResultPanel: analysis symbol '{0}' has type {1}, which has no case; only its label is shown.", symbol.Label, symbol.Type);
+					break;
 			}
 			return text;
 		}
